The component palette is fine while it has a dozen entries, but the designer has no way to find a component by typing: a builder who thinks "rupiah", "logo" or "total hari ini" has to know which group it lives in and scan it. The catalog should be able to answer a free-text palette search. Each typed word should match, ignoring case, against a component's type key, label, group and description, plus a few everyday words people actually use. Results should keep catalog order, and an empty search should give the whole palette.

Right now the catalog offers only two ways in: `Get` looks up one spec by its exact, case-sensitive type key, and the designer walks `Groups` and filters `All` by group name to build the palette. Neither helps a user who knows what they want but not what it is called. The words a builder reaches for ("rupiah", "harga", "kalender") often appear nowhere in a spec's label or description. So a search on labels alone would still miss the obvious cases.

I want the matching rule to sit with the data it reads. `ControlSpec` gets a small `Matches(query, extraWords)` method. It joins `Type`, `Label`, `Group`, `Description` and the extra words with single spaces, splits the query on whitespace with empty entries removed, and requires every word to be contained in that text under `StringComparison.OrdinalIgnoreCase`. A query word never contains a space, so it can never match across two fields. A blank query has no words, and `All` over an empty sequence is true, so it matches every spec.

The catalog then exposes `Search(string? query)`. It returns `All` itself for a null, empty or whitespace query, and otherwise the specs from `All` that match, as a list in catalog order. Keeping catalog order means the results read like the palette, with the group order intact. Returning `All` for a blank box lets the designer hand the result straight back to its normal listing.

I considered adding a keywords parameter to the `ControlSpec` record and filling it in on every `All` entry. That would thread a new positional value through the long spec lines, which are already dense with props. It would also widen a record that other code may construct. I keep the everyday words in a private `SearchWords` dictionary keyed by type instead, placed at the bottom near `Groups`. `Search` reads it with `TryGetValue` and falls back to an empty string, so a type missing from the dictionary still matches on its own fields. The dictionary is only read from a method, never from `All`'s initializer, so the textual-order concern noted above `All` does not apply to it.

Two examples. Today "rupiah" finds nothing: the only "Rupiah" in the file is a `Formats` option label, which is not part of any spec's searchable text. With the new lines, "rupiah" returns only `number`, through its extra words. "tabel" matches the dropdown's description ("dari tabel lain") and the grid's label "Tabel Data". So it returns dropdown and then grid, in that order, because that is their order in `All`. A two-word query like "total hari" returns only the stat card, since both words occur in its description. Case does not matter, so "TABEL" gives the same two.

Edge cases. A query of only spaces or tabs counts as blank and yields the full list. A word that matches a group name, such as "Isian", returns the five input components, which is a sensible way to narrow by group. Partial words match, because containment is substring-based: "kal" finds the date input through "kalender". I do not touch `Get`, `Create` or `IsInput`. Lookup by exact type key stays case-sensitive and strict, and the designer's existing group listing keeps working unchanged.

Besides the new members, the header comment at the top of the file describes what the catalog offers, so it gets a sentence about the search. Nothing that callers use today changes shape. `ControlSpec` gains a method, not a constructor parameter.

A test should pin down the following. A blank query returns every spec in `All` order. "rupiah" returns exactly `number`. "tabel" returns dropdown then grid. Matching ignores case. A multi-word query requires all its words, so "total logo" returns nothing. Also worth a check: every type in `All` has an entry in `SearchWords`, so no component silently lacks everyday words.

@@ -5,7 +5,8 @@
  * default into a new ControlDef, and places it at the given coordinates. Shared option arrays feed
  * the Select-kind properties, and small helper methods build the caption, column, font size and
  * color properties repeated across components. IsInput singles out the five components that bind
- * to a column of the screen's table.
+ * to a column of the screen's table. Search filters All for the palette's search box, matching every
+ * typed word against a spec's type key, label, group, description and a few extra everyday words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
     /// the first never hides a second entry.
     /// </summary>
     public PropSpec? Prop(string key) => Props.FirstOrDefault(p => p.Key == key);
+
+    /// <summary>
+    /// True when every whitespace-separated word of the query occurs, ignoring case, in the type
+    /// key, label, group, description or the given extra words; a blank query matches every spec.
+    /// </summary>
+    public bool Matches(string query, string extraWords = "")
+    {
+        var haystack = string.Join(' ', Type, Label, Group, Description, extraWords);
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(w => haystack.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
@@ -51,6 +63,17 @@
     /// are distinct, so at most one spec matches.
     /// </summary>
     public static ControlSpec? Get(string type) => All.FirstOrDefault(c => c.Type == type);
+
+    /// <summary>
+    /// Pencarian palet: returns the specs of All, in catalog order, that match every word of the
+    /// query (see ControlSpec.Matches) including their entry in SearchWords. A null, empty or blank
+    /// query returns All itself.
+    /// </summary>
+    public static IReadOnlyList<ControlSpec> Search(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return All;
+        return All.Where(s => s.Matches(query, SearchWords.TryGetValue(s.Type, out var words) ? words : "")).ToList();
+    }
 
     /// <summary>Komponen kotak isian yang terhubung ke kolom data di tabel layar.</summary>
     public static bool IsInput(string type) =>
@@ -165,4 +188,21 @@
 
     /// <summary>Pengelompokan di palet agar daftarnya tidak panjang.</summary>
     public static readonly IReadOnlyList<string> Groups = new[] { "Teks", "Isian", "Aksi", "Data", "Tampilan" };
+
+    /// <summary>Kata cari tambahan per komponen, supaya pencarian palet mengenal istilah sehari-hari.</summary>
+    private static readonly Dictionary<string, string> SearchWords = new()
+    {
+        ["heading"] = "header title judul besar",
+        ["label"] = "tulisan keterangan caption",
+        ["textbox"] = "input nama alamat catatan",
+        ["number"] = "angka uang harga rupiah qty",
+        ["date"] = "tanggal kalender waktu",
+        ["dropdown"] = "combo pilih daftar lookup",
+        ["checkbox"] = "centang ya tidak",
+        ["button"] = "simpan hapus cetak aksi",
+        ["grid"] = "daftar list riwayat laporan",
+        ["stat"] = "total omzet jumlah ringkasan",
+        ["image"] = "logo foto gambar",
+        ["panel"] = "kotak kelompok latar",
+    };
 }
